The rating prompt is covered by one long chained test. Every answer runs on the same app, one after another, and the rate prompt's answers are only reached at the end. If an early answer breaks, the later answers are never exercised. Each later round also depends on the state the previous round left behind. Declining the rate prompt is only checked for closing, not for leaving the store unopened.

Each answer of both prompts should also be checked on its own fresh app, so a failure points at one answer. The chained test should keep all its checks.

Today `RatingPromptAfterSixStartsUntilNeverShow` does everything in one app. It loops over the three answers of the like prompt: `btnNo` paired with `SendFeedback`, `btnCantDecide` with null, and `btnYes` with `RateAppPopUp`. For each one it sets `likeCount` to 5, restarts, presses back, waits for `LikeAppPopUp`, clicks the answer, waits for the paired popup and asserts the count is 0. After the loop it uses the rate prompt left open to check that Yes opens the store page. It then reopens the chain to check that declining closes the prompt, and finishes with the count-of-9 case.

xUnit reports that whole sequence as one test. If `btnNo` stops opening the feedback form, the `WaitUntil` throws on the first round. The outcome of Can't Decide and Yes is then unknown. The rate prompt's Yes button is never reached either. The order also carries state. The third round starts while the app still has whatever the Can't Decide round left, and the store-link check relies on the rate prompt the loop happened to leave on top.

What I want is a failure that names one answer and a check of each answer that does not lean on another. The natural tool is a `[Theory]` over the same three pairs the loop already lists. `InlineData` accepts `typeof(...)` and a bare null, so the pairs carry over as they are. I also add a second theory for the rate prompt's two buttons.

The chained test stays intact, with every assertion in place. It is the only rating test that checks the exact store address, the sequence across restarts and the count-of-9 exit toast. The new tests only add coverage next to it.

The four lines that raise the like prompt appear twice in the chained test and would appear in every new test. They are: set the count to 5, call `Start`, call `Back`, and wait for `LikeAppPopUp`. I pull them into one static helper next to `SetLike`, `LikeCount` and `Back`, in the same style. The existing comment explains that the restart after setting 5 is what makes the back press show the prompt. That comment moves into the helper's summary, so it stays true and sits where the steps are.

I considered keeping the loop and just catching per-iteration failures, but that gives up the runner's per-case reporting and stays within one app. I also considered making the chained test itself a theory. That would break the single-app sequence it deliberately checks, and it would drop the count-of-9 and store-address checks from all but one case, which loosens it.

The like-answer theory creates a fresh `AppHarness`, raises the prompt, clicks the given button and waits for `TopPopup?.GetType() == next`. It then asserts `LikeCount` is 0, exactly as the loop does. For `btnCantDecide` the expected type is null. The wait is satisfied only when no popup is on top, which matches what the loop checks today. In the chained test the second round starts from wherever Can't Decide left the app. In the theory each case instead starts from a plain `Start` followed by the helper's restart at count 5.

The rate-prompt theory takes the button and the number of addresses it should open: 1 for `btnYes`, 0 for `btnNo`. It raises the like prompt, clicks Yes, and waits for `RateAppPopUp`. It then clears `Browser.Opened`, the same way both existing tests clear it before counting, and clicks the given button. For Yes it waits until one address is recorded. For No it waits until `TopPopup` is null, since there is nothing to count. Either way it finishes by asserting the count it was given.

This sharpens the decline case. The chained test only asserts that the prompt closes and no other popup follows, not that the store stays unopened. I deliberately leave out the store address in the new test. The chained test already pins that exact text, and repeating it would only duplicate a literal.

I also leave out a `likeCount` assertion after the rate prompt answers. The test name suggests some answer leads to a never-show state, and the count-of-9 round shows a value that suppresses the prompt. Which rate answer, if any, sets that is not something these lines establish. Guessing would make the test brittle, so those answers are checked only by what they open.

Take `btnNo` on the like prompt as an example. Today, if it wrongly closed the prompt, the loop's first `WaitUntil(() => TopPopup?.GetType() == next ...)` would time out with "the answer's page". The whole rating test would fail and nothing about Can't Decide or Yes would be known. Under the new lines the theory case `("btnNo", SendFeedback)` fails on its own. `("btnCantDecide", null)` and `("btnYes", RateAppPopUp)` still run and pass, and the chained test fails as before.

Now take a rate-prompt No that wrongly opened the store. Today the chained test waits for `TopPopup == null` and passes, since `Browser.Opened` is never checked afterwards. Under the new lines the `("btnNo", 0)` case sees a count of 1 and fails.

The helper needs no new library calls, because it only composes `SetLike`, `app.Start`, `Back`, `WaitUntil` and `TopPopup` as the file already uses them. The theory's `Type` parameter needs `using System;`, which I add beside the other `System` imports. The header comment names "The rating test" in the singular, so I update it to mention that each answer is also exercised on its own fresh app. The menu test, the exit-toast round and every existing assertion keep their current shape.

@@ -1,9 +1,12 @@
 /*
  * Exercises the side menu and the rating prompt. OpenMenuItem picks entries by id: 1 goes home, 2
  * opens bookmarks, 4 opens feedback, 3 and 5 to 8 each open an address in the browser, and 9
- * shares the store link. The rating test sets applike.likeCount to 5 before each Start and then
- * presses back on home. Each answer resets the count to 0, and with a count of 9 no prompt opens.
+ * shares the store link. The rating tests set applike.likeCount to 5 before each Start and then
+ * press back on home. Each answer resets the count to 0, and with a count of 9 no prompt opens.
+ * Besides the chained run, each answer of the rating and rate prompts is also checked on its own
+ * fresh app, so one failing answer does not hide the others.
  */
+using System;
 using System.IO;
 using System.Linq;
 using PelroTra.Models;
@@ -75,6 +78,18 @@
         /// </summary>
         static void Back(AppHarness app) => Ui(() => app.Activity.OnBackPressed());
 
+        /// <summary>
+        /// Sets likeCount to 5, restarts the app, presses back on home and waits for the rating
+        /// prompt. The restart after likeCount is set to 5 is what makes the back press show it.
+        /// </summary>
+        static void ShowRatingPrompt(AppHarness app)
+        {
+            SetLike(app, 5);
+            app.Start();
+            Back(app);
+            WaitUntil(() => TopPopup is LikeAppPopUp, "the rating prompt");
+        }
+
         [Fact]
         public void RatingPromptAfterSixStartsUntilNeverShow()
         {
@@ -84,12 +99,7 @@
             // rate prompt.
             foreach (var (button, next) in new[] { ("btnNo", typeof(SendFeedback)), ("btnCantDecide", null), ("btnYes", typeof(RateAppPopUp)) })
             {
-                SetLike(app, 5);
-                // The restart after likeCount is set to 5 is what makes the next back press on
-                // home show the prompt.
-                app.Start();
-                Back(app);
-                WaitUntil(() => TopPopup is LikeAppPopUp, "the rating prompt");
+                ShowRatingPrompt(app);
                 Click(TopPopup, button);
                 WaitUntil(() => TopPopup?.GetType() == next, "the answer's page");
                 // Whatever the answer, likeCount is back to 0 afterwards.
@@ -103,10 +113,7 @@
             WaitUntil(() => Browser.Opened.Count == 1, "the store page");
             Assert.Equal("http://play.google.com/store/apps/details?id=com.pelrotra.recipes", Ui(() => Browser.Opened[0]));
 
-            SetLike(app, 5);
-            app.Start();
-            Back(app);
-            WaitUntil(() => TopPopup is LikeAppPopUp, "the rating prompt");
+            ShowRatingPrompt(app);
             Click(TopPopup, "btnYes");
             WaitUntil(() => TopPopup is RateAppPopUp, "the rate prompt");
             // Declining the rate prompt closes it, and no other popup follows.
@@ -121,5 +128,39 @@
             WaitUntil(() => Toasts.Contains("Press back again to exit"), "the exit toast");
             Assert.Null(TopPopup);
         }
+
+        [Theory]
+        [InlineData("btnNo", typeof(SendFeedback))]
+        [InlineData("btnCantDecide", null)]
+        [InlineData("btnYes", typeof(RateAppPopUp))]
+        public void EachRatingAnswerLeadsToItsPageOnAFreshApp(string button, Type next)
+        {
+            // A fresh app per answer, so each answer is checked even when another one fails and
+            // none of them starts from the state another answer left behind.
+            using var app = new AppHarness().Start();
+            ShowRatingPrompt(app);
+            Click(TopPopup, button);
+            WaitUntil(() => TopPopup?.GetType() == next, "the answer's page");
+            Assert.Equal(0, LikeCount(app));
+        }
+
+        [Theory]
+        [InlineData("btnYes", 1)]
+        [InlineData("btnNo", 0)]
+        public void RatePromptOpensTheStoreOnlyOnYes(string button, int opened)
+        {
+            using var app = new AppHarness().Start();
+            ShowRatingPrompt(app);
+            Click(TopPopup, "btnYes");
+            WaitUntil(() => TopPopup is RateAppPopUp, "the rate prompt");
+            // Cleared first so only the addresses this answer opens are counted.
+            Ui(() => Browser.Opened.Clear());
+            Click(TopPopup, button);
+            if (opened > 0)
+                WaitUntil(() => Browser.Opened.Count == opened, "the store page");
+            else
+                WaitUntil(() => TopPopup == null, "the prompt closed");
+            Assert.Equal(opened, Ui(() => Browser.Opened.Count));
+        }
     }
 }
